Swapping the stored columns of one search type for a new set takes two separate calls on the column table today, and only a comment tells callers which must come first. In the wrong order, the rows just written are deleted. Callers need a single operation that gets the order right and rejects a missing collection before anything is removed. Existing members and implementers must keep working unchanged.

The interface can clear a search type with RemoveAllByComplianceSearchTypeID and write a collection with SaveAll, but nothing joins the two. The summary on SaveAll admits this: removing stale columns takes the removal first, and the other order deletes what was just written. That rule lives only in prose, on one of the two members, so every caller has to find it and repeat the sequence correctly. Both orders compile, and the wrong one loses data without any sign in the code.

Say search type 7 has columns A and B stored, and the caller wants only C. Calling SaveAll with C and then RemoveAllByComplianceSearchTypeID(7) leaves type 7 with nothing, because C belongs to type 7 too. With ReplaceAllByComplianceSearchTypeID(7, ...) the removal takes A and B, then SaveAll writes C. A null collection is the other bad case: done by hand in the right order, A and B are already gone by the time SaveAll receives the null. The new method throws ArgumentNullException first, so A and B stay.

The obvious alternative is another member on the interface, but ComplianceSearchTypeColumnTable implements it, and a new abstract member would stop that class compiling until it gained a body. A default body in the interface would depend on language and runtime support that I would have to check. An extension method needs neither: it uses only two members the interface already declares, callers write it as if it were a table member, and anyone reaching the table through the ComplianceSearchTypeColumn property gets it once the namespace is imported.

Some limits belong in the documentation rather than in code. The two calls are not made atomic here, so a failure in SaveAll leaves the search type empty unless the caller has a transaction around both. SaveAll has no documented result for an empty collection, so clearing a type should remain a plain RemoveAllByComplianceSearchTypeID call. Nor does it document a missing row, which matters for columns loaded earlier from the same type: the removal has just deleted their rows, so callers should pass newly built ones. Columns carrying a different search type ID are not checked either; they would simply be handed to SaveAll.

The SaveAll summary should now point at the combined operation while still explaining the order, and the removal member deserves the same pointer, since a caller may well start there. A test with a recording fake of the interface should pin down that the removal comes before the save, that both receive the arguments passed in, and that a null collection throws with neither call made.

@@ -31,6 +31,7 @@
 
 		/// <summary>Removes all rows in the underlying table with the specified ComplianceSearchTypeID.</summary>
 		/// <param name="p_ComplianceSearchTypeID">A <see cref="System.Int32"/>.</param>
+		/// <remarks>To put other columns in their place, use <see cref="ComplianceSearchTypeColumnTableExtensions.ReplaceAllByComplianceSearchTypeID"/>.</remarks>
 		void RemoveAllByComplianceSearchTypeID(int p_ComplianceSearchTypeID);
 
 		/// <summary>Removes all rows in the underlying table.</summary>
@@ -39,11 +40,34 @@
 		/// <summary>
 		/// Writes every member of p_Objects to the table in one call. Unlike the removal members
 		/// above, it has no documented result for a missing row or an empty collection, so callers
-		/// should not rely on either. The table offers no ReplaceSubset, so removing stale columns
-		/// for a search type takes RemoveAllByComplianceSearchTypeID before this call. Both calls
-		/// key on ComplianceSearchTypeID, and running them the other way round would delete the
-		/// rows just written.
+		/// should not rely on either. Removing stale columns for a search type takes
+		/// RemoveAllByComplianceSearchTypeID before this call, as running them the other way round
+		/// would delete the rows just written. ReplaceAllByComplianceSearchTypeID makes both calls
+		/// in that order.
 		/// </summary>
 		void SaveAll(GalveTix.Compliance.Database.API.ComplianceSearchTypeColumnCollection p_Objects);
 	}
+
+	/// <summary>Operations composed from the members of <see cref="IComplianceSearchTypeColumnTable"/>.</summary>
+	public static class ComplianceSearchTypeColumnTableExtensions
+	{
+		/// <summary>Removes all rows with the specified ComplianceSearchTypeID, then writes every member of p_Objects.</summary>
+		/// <param name="p_Table">The table to change.</param>
+		/// <param name="p_ComplianceSearchTypeID">A <see cref="System.Int32"/>.</param>
+		/// <param name="p_Objects">The new columns for that search type. Their ComplianceSearchTypeID is not checked.</param>
+		/// <remarks>
+		/// The two steps are not atomic unless the caller runs them in a transaction. Pass newly built
+		/// columns, since the rows of columns loaded earlier for this search type are removed first. To
+		/// leave a search type without columns, call RemoveAllByComplianceSearchTypeID alone.
+		/// </remarks>
+		public static void ReplaceAllByComplianceSearchTypeID(this IComplianceSearchTypeColumnTable p_Table, int p_ComplianceSearchTypeID, ComplianceSearchTypeColumnCollection p_Objects)
+		{
+			// Checked before the removal, so that a bad call leaves the stored rows alone
+			if (p_Objects == null)
+				throw new ArgumentNullException("p_Objects");
+
+			p_Table.RemoveAllByComplianceSearchTypeID(p_ComplianceSearchTypeID);
+			p_Table.SaveAll(p_Objects);
+		}
+	}
 }
